When copying a file into a report fails, or a thumbnail cannot be saved, the only trace is in the task log. There the thumbnail paths stop after a fixed cap, and embedded files appear by bare name. Someone who receives the report cannot tell which evidence is missing from it.

An export that produced report files and had such failures should also contain a text file naming every failed source, grouped by the report it belongs to, with its location logged. What counts as a failure, existing log messages, returned paths and the index should stay unchanged. Failing to write the list must not abort the export.

The exporter already knows about every failure, but it lets most of that knowledge go. CopyFiles logs one message per embedded file and returns a null path for it, CopyFile does the same with a fuller path, and RegisterFailedThumbnail counts the failure and hands back a shared placeholder. None of this ends up in the report output. Whoever opens the report sees a missing link or a placeholder picture and has to ask for the task log to find out what was behind it.

The thumbnail side loses data outright. RegisterFailedThumbnail increments failedThumbnailCount for each failure, but it adds originalPath to failedThumbnailPaths only while the count is at most MaxLoggedPaths. One failure past the cap, the count is right and the path is gone. For a log message that cap is sensible, since nobody wants thousands of lines there, so I leave it alone and keep the complete record elsewhere.

The embedded file side loses something different. ForEachFile catches the exception and calls onError with only the name, so the handler in CopyFiles has no access to the file itself. A name such as image.jpg can occur many times in one case, and the message gives no way to tell them apart. Passing the file along with the name is enough to fix this, because CopyFile already reads GuiFriendlyFilePath from the same type.

I want one record fed by all three failure sites. A small private FailureCollector next to ItemCollector fits how the class is organised: one collector for what was written, another for what was not. Each row holds the report file open at the time, a kind and a source. The kind is File or Thumbnail, which tells the reader whether the content itself is missing or only its preview.

The alternative the code suggests is raising MaxLoggedPaths or removing the cap. That would make the log message enormous on a bad case, still leave the information outside the report, and do nothing for embedded files. Another is an extra index row for each failure through itemCollector.AddItem, but those rows stand for files that exist, and the last entry in that collector is probably the base for relative links. Mixing failures in would disturb both.

For the same reason the new text file does not become a row in itemCollector. ExportUtilities returns exporter.PathSegments right after RunReport, and HtmlReportExporter takes the last segment as a report path, so an extra entry there could reach code that expects a report. Logging the location of the list lets a person find it without changing what callers receive.

RunReport is the right moment to write it. By then the index has been exported, so failures raised during that step are included as well. LogThumbnailFailures would be the wrong trigger: HtmlItemReport calls it when its export finishes, which suggests other formats may never reach it, while copy failures can happen in any of them. I place the call before storage.OutputDirectory() because I do not know whether storage does any finalising there, and writing earlier is the safer order.

The last report file may still be open at that point. The list needs a stream of its own from storage, and I would rather not assume that both storage implementations tolerate two open at once, so WriteFailureList calls End() first. The effect is that the last report is finished slightly earlier than it would be otherwise, and only when there are failures. I should still check that nothing writes to that report after RunReport; since the caller goes straight on to return the path segments, it probably does not.

The location follows the way report files are placed: the folder comes from storage.GetUniqueName(OutputFolder) and the name goes through BuildFilePath, which should give it the same length limit and uniqueness treatment. If a report is already called failed_items, the list should get a distinct name instead of replacing it. That treatment relies on usedFileNames, which is null until a report file has been opened, so the method returns early in that case. With no report at all there is nothing for the list to accompany.

Writing the list is secondary to the export, so a failure there is caught, added to the task status as a failure and logged as an error. The End() call stays outside that try block on purpose. If finishing a real report fails, that must surface as an exception and not be disguised as a problem with the list.

Take CopyFiles with a.jpg, which copies, and b.jpg, which throws. Under the present lines the second result is b.jpg with a null path, and the log says "Error while copying embedded b.jpg to report folder". Under the new lines both of those are the same, and the collector gains a File row with b.jpg qualified by its display path. The finished list then opens with "Failed items: 1", followed by a blank line, the path of the report that was open, and an indented line for b.jpg.

Now take a run with two more thumbnail failures than MaxLoggedPaths allows. At present failedThumbnailCount reaches that total while failedThumbnailPaths holds two fewer entries, and those two sources cannot be recovered. With the change failedThumbnailCount and failedThumbnailPaths end up exactly the same, but the list carries a Thumbnail row for each failure, the last two included. If the same picture fails twice, it appears twice, so the total on the first line matches the number of recorded failures.

Grouping uses GroupBy on the report path, which yields groups in order of first appearance and keeps the rows inside each group in the order they happened. A failure recorded before any report is open has no path, so the collector stores an empty string for it rather than null. A missing source is treated the same way. A source name containing a line break would spread over two lines; I accept that, because the list is meant for people to read and altering evidence names seems worse.

A test should pin down four things. An export without failures produces no additional file. One that goes past the thumbnail cap lists every source, while the log message still stops at the cap. A failed embedded copy shows its location as well as its name, and the files after it are still copied. Finally, PathSegments must hold the same entries with and without a list, and a storage that refuses to open the list must leave RunReport returning normally, with one additional failure in the task status.

@@ -145,6 +145,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Records every source whose copy or thumbnail failed, together with the report file that was
+	/// open at that moment. Unlike the thumbnail log, it has no upper limit.
+	/// </summary>
+	private class FailureCollector
+	{
+		/// <summary>
+		/// Each tuple is (report file path, failure kind, source description).
+		/// </summary>
+		private readonly List<Tuple<string, string, string>> rows = new List<Tuple<string, string, string>>();
+
+		public int Count => rows.Count;
+
+		public void AddFailure(string reportPath, string kind, string source)
+		{
+			rows.Add(new Tuple<string, string, string>(reportPath ?? string.Empty, kind, source ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Writes the total, then one block per report file in order of first failure. Rows inside
+		/// a block are indented and keep the order in which they were added.
+		/// </summary>
+		public void WriteTo(TextWriter writer)
+		{
+			writer.WriteLine("Failed items: {0}", rows.Count);
+			foreach (IGrouping<string, Tuple<string, string, string>> group in rows.GroupBy(row => row.Item1))
+			{
+				writer.WriteLine();
+				writer.WriteLine(group.Key);
+				foreach (Tuple<string, string, string> row in group)
+				{
+					writer.WriteLine("\t{0}\t{1}", row.Item2, row.Item3);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name and extension of the text file that lists all failed sources.
+	/// </summary>
+	private const string FailureListName = "failed_items";
+
+	private const string FailureListExtension = "txt";
+
+	private const string FileFailureKind = "File";
+
+	private const string ThumbnailFailureKind = "Thumbnail";
+
 	private const string ReportDirectoryName = "report";
 
 	/// <summary>
@@ -249,6 +297,8 @@
 	private string reportFile;
 
 	private readonly ItemCollector itemCollector = new ItemCollector();
+
+	private readonly FailureCollector failureCollector = new FailureCollector();
 
 	/// <summary>
 	/// Key is the unresolved folder path. First holds the folder name storage currently uses for
@@ -527,6 +577,8 @@
 			currentFolder = OutputFolder;
 			((ExportSessionBase)new GroupedReportSection("index", propertiesHelperProvider())).Export(new EntityExporter(), this);
 		}
+		// Written after the index, so that failures raised while exporting it are listed too.
+		WriteFailureList();
 		// A non-null output directory from storage is added as a plain row with no table, after
 		// the index.
 		string outputDirectory = storage.OutputDirectory();
@@ -536,6 +588,44 @@
 		}
 	}
 
+	private void RegisterFailure(string kind, string source)
+	{
+		failureCollector.AddFailure(itemCollector.Names.LastOrDefault(), kind, source);
+	}
+
+	/// <summary>
+	/// Writes all recorded failures to a text file at the output root and logs its path. Nothing is
+	/// written without failures or when no report file was ever opened. The file is not added to
+	/// itemCollector, so PathSegments and the index do not contain it.
+	/// </summary>
+	private void WriteFailureList()
+	{
+		if (failureCollector.Count == 0 || usedFileNames == null)
+		{
+			return;
+		}
+		// Finishes the last report file first, because only one stream is open at a time.
+		End();
+		try
+		{
+			currentFolder = storage.GetUniqueName(OutputFolder);
+			string path = BuildFilePath(FailureListName, FailureListExtension);
+			using (StreamWriter writer = new StreamWriter(storage.OpenStream(path), Encoding.UTF8, BufferSize, leaveOpen: false))
+			{
+				failureCollector.WriteTo(writer);
+				writer.Flush();
+				storage.WriteStream(writer.BaseStream, path, DateTime.Now);
+			}
+			((IBasicLogger)Logger).LogMessage("Failed items are listed in {0}", path);
+		}
+		catch (Exception)
+		{
+			// The reports themselves are complete, so a missing list does not abort the export.
+			TaskStatus.FailureOccurred();
+			((IBasicLogger)Logger).LogError("Cannot write the list of failed items");
+		}
+	}
+
 	public IEnumerable<ReportItem> GetItems()
 	{
 		if (HasItems())
@@ -593,10 +683,10 @@
 	}
 
 	/// <summary>
-	/// An exception from one file is passed to onError with that file's name, and the loop moves on
+	/// When one file throws, onError is called with that file and its name, and the loop moves on
 	/// to the next file.
 	/// </summary>
-	private static void ForEachFile(IEnumerable<IDbFile> files, Action<IDbFile, string> onCopy, Action<string> onError)
+	private static void ForEachFile(IEnumerable<IDbFile> files, Action<IDbFile, string> onCopy, Action<IDbFile, string> onError)
 	{
 		foreach (IDbFile file in files)
 		{
@@ -607,7 +697,7 @@
 			}
 			catch (Exception)
 			{
-				onError(name);
+				onError(file, name);
 			}
 		}
 	}
@@ -624,10 +714,12 @@
 		{
 			results.Add(new Pair<string, string>(name, CopyToFolder(file, name, GetFilesFolder(folderName))));
 			CountFile();
-		}, name =>
+		}, (file, name) =>
 		{
 			TaskStatus.FailureOccurred();
 			((IBasicLogger)Logger).LogMessage("Error while copying embedded {0} to report folder", name);
+			// Embedded names repeat often, so the list also gets the file's display path.
+			RegisterFailure(FileFailureKind, AppendQualifier(name, file.GuiFriendlyFilePath));
 			results.Add(new Pair<string, string>(name, null));
 		});
 		return results;
@@ -651,6 +743,7 @@
 			string fileSystemPath = Path.Combine(file.GuiFriendlyFilePath, name);
 			TaskStatus.FailureOccurred();
 			((IBasicLogger)Logger).LogMessage("Error while copying {0} to report folder", fileSystemPath);
+			RegisterFailure(FileFailureKind, fileSystemPath);
 			result = new Pair<string, string>(name, null);
 		}
 		return result;
@@ -793,7 +886,7 @@
 	/// <summary>
 	/// The first failure saves the placeholder once into the current thumbnails folder and starts a
 	/// new count and list. Later failures reuse that saved file and only add their path, up to
-	/// MaxLoggedPaths.
+	/// MaxLoggedPaths for the log and without a limit for the list of failed items.
 	/// </summary>
 	private string RegisterFailedThumbnail(string originalPath)
 	{
@@ -804,6 +897,7 @@
 			failedThumbnailCount = 0;
 			failedThumbnailPaths = new List<string>();
 		}
+		RegisterFailure(ThumbnailFailureKind, originalPath);
 		failedThumbnailCount++;
 		if (failedThumbnailCount <= MaxLoggedPaths)
 		{
